A comparison-table row is edited in place, value by value, and nothing can take an edit back: once the target, address or mode is overwritten, the earlier value is gone. Rows should support the platform's standard begin, cancel and commit row editing, so that an editing grid can abandon a half-finished row as a whole.

A completed load or disposal should discard any pending edit, so a late cancel cannot bring stale values back. Listeners should also hear about target, address and mode after every load, including the stream and tree loads that are silent today, and about values changed by a cancel or commit.

The row implements IDisposable and INotifyPropertyChanged, and that is all an editing control can learn about it. It holds two value objects and a mode in plain fields, with no second copy of any of them. When someone types a new target and then changes their mind, there is nothing to return to, because the text was written straight into the live value object. That missing copy is the root of the need, and the rest of the work follows from adding it.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, the same namespace that provides INotifyPropertyChanged, and it consists of BeginEdit, CancelEdit and EndEdit. The program's view creates rows and receives them back as the new item of an event, so it probably sits on a data grid, and such grids call this contract on their row objects without extra wiring. I prefer it to an undo method of my own, which the view would have to learn to call.

The copy itself should be small. The class already transfers a row by assigning Text on the target and address and passing the mode object across, as the loader that takes another row does. Keeping two strings and a CAMMode reference therefore relies on something the code already trusts. The alternative is to keep a whole cloned row as the copy, but that creates new value objects under a parent just to hold three things, and it brings a disposable object into a field for no benefit.

I put the three values in a private nested class and let a null reference mean that no edit is pending. Separate old-value fields with a flag would also work, but null is already a possible mode, so the flag would be essential and easy to forget. With one reference, starting, finishing and discarding an edit are each a single assignment.

BeginEdit has to tolerate being called twice. An editing control can ask again while moving between cells of the same row, and if the second call took a fresh copy, a cancel would return to a half-edited state. The first copy wins and later calls do nothing until the edit ends. The target and address may also be null when a row is built without a reachable root, so the copy reads them with a null-conditional and the comparison treats a missing value as unedited.

Take a row with target K5 and address M0. Today, setting the target text to K7 simply leaves K7, and no call on the row recovers K5. With the new members, BeginEdit stores K5, M0 and the current mode; the text becomes K7; CancelEdit sees that K7 differs from K5, writes K5 back and raises PropertyChanged for Target. The address never changed, so it is neither rewritten nor announced. If the edit ends with EndEdit instead, K7 stays and Target is announced once.

Cancel writes back only what differs. Assigning Text probably makes the value object parse the string, and there is no reason to put an untouched address through that. It also keeps the notifications meaningful: a cancel after no typing raises nothing. The mode is restored through its setter, so an override of _SetMode still takes part and listeners hear about it in the way they already do.

Commit needs slightly different treatment. The Mode setter already raises its event when the mode changes, so repeating it at commit would be noise. Target and Address are changed on the value objects, and the row itself says nothing when that happens. EndEdit therefore compares the two texts with the copy and announces only those two. Whether the value objects also raise events of their own still has to be checked; if they do, a listener on both would merely refresh twice.

Loading is where a pending edit becomes dangerous. Suppose a row is being edited from K5 and a load then puts K9 in it. If the copy survived the load, an Escape afterwards would silently overwrite K9 with K5. So a finished load has to discard the copy. I do this at the end of each loader and not at the start: if reading throws partway, the copy is still there and a cancel can still put the row back to its state before the edit.

Since every loader now needs the same final step, I give them one, _EndLoad, and settle notification there too. At present the loaders disagree. The file-header, comm-data and row-to-row loaders go through the Mode setter and raise one event, while the binary-stream and tree loaders assign the mode field and raise none. None of the visible load endings mentions Target or Address. A grid that offers cancel and commit should not go on showing old text after a load, so all five finish by raising all three.

The order inside that step matters. The mode is assigned first, through the setter, when the target and address texts are already in place, so the first event a listener receives describes a complete row. Target and Address follow. For a stream load of a row with one subscriber, the present lines give zero events and the new ones give three: Mode, Target, Address. For a comm-data load the count goes from one to three, and the Mode event still comes at the same moment.

The tree loader needs one extra piece of care, because its children arrive in whatever order the tree holds them and any may be missing. The mode goes into a local that starts as the current mode and is handed over after the loop. A tree with only a Target child of K3 therefore keeps the existing address and mode, as it does now, though all three names are announced. Mode lookups keep their existing comparisons, and a mode that matches nothing still ends up null; changing that is a separate decision.

Disposal clears the parent link, and I let it drop the copy as well, so a control that cancels after the row is disposed does not write into its values. No save format is affected: the copy is private, and nothing writes it out. The extra load events deserve one check in the owning table, because a handler that marks the project as modified on any row event would now also run for stream and tree loads, if it is attached that early. The header and comm loads already raise an event, so it probably copes.

Tests should pin down that a cancel restores all three values, that a second BeginEdit does not move the restore point, that cancel and commit without a begin do nothing, and that a cancel following a completed load leaves the loaded values alone. For notifications, I would record the event names for each of the five loaders and expect Mode, Target and Address in that order, with the row already complete at the first one. A commit that changed only the address should announce only Address.

@@ -3,8 +3,10 @@
  * comparison mode, all owned by a parent CAM whose own parent creates the value objects. The row
  * is copied in and out through four paired Save/Load formats (binary stream, file element header,
  * project comm data and a named tree), plus a copy from another row. Each pair writes and reads
- * target, address and mode in the same order. The Mode setter raises PropertyChanged, but the
- * binary-stream and tree loaders assign the field directly and raise nothing.
+ * target, address and mode in the same order. Every loader finishes in _EndLoad, which sets the
+ * mode through its setter and raises PropertyChanged for all three values once the row is complete.
+ * The row also supports row editing (IEditableObject): BeginEdit keeps a copy of the three values,
+ * CancelEdit puts that copy back, and EndEdit, a finished load or Dispose discards it.
  */
 using Draverio.Common;
 using Draverio.Common.Programs;
@@ -23,7 +25,7 @@
     using Draverio.Common.Comm.Datas;
 
     // 比較方法テーブルのアイテム
-    public class CAMItem : IDisposable, INotifyPropertyChanged
+    public class CAMItem : IDisposable, INotifyPropertyChanged, IEditableObject
     {
         // 値の型（共有）
         public static ILadValType ValType_Target;
@@ -37,6 +39,22 @@
         ILadVal target;                               // ターゲット
         ILadVal address;                              // アドレス
         CAMMode mode;                                 // 比較方法
+        EditBackup backup;                            // 編集前の値（編集中でなければ null）
+
+        // 編集前の値
+        private class EditBackup
+        {
+            public readonly string Target;            // ターゲット
+            public readonly string Address;           // アドレス
+            public readonly CAMMode Mode;             // 比較方法
+
+            public EditBackup(string _target, string _address, CAMMode _mode)
+            {
+                Target = _target;
+                Address = _address;
+                Mode = _mode;
+            }
+        }
 
         public CAMItem(CAM _parent)
         {
@@ -58,8 +76,10 @@
         // 破棄処理
         public void Dispose()
         {
-            // Only the parent link is cleared, so Root also returns null afterwards.
+            // The parent link is cleared, so Root also returns null afterwards. A pending edit is
+            // dropped with it, so a late CancelEdit leaves the values of this row alone.
             parent = null;
+            backup = null;
         }
 
         // 親
@@ -80,6 +100,23 @@
         // 比較方法のリスト
         public IList<CAMMode> ModeList { get { return CAMMode.List; } }
 
+        // 読み込みを完了する
+        /// <summary>
+        /// Last step of every loader, called when the target and address texts are already in
+        /// place. A loader that throws earlier never gets here, so a pending edit can still be
+        /// cancelled after a failed load.
+        /// </summary>
+        private void _EndLoad(CAMMode value)
+        {
+            // The loaded values replace the edit, so CancelEdit must not bring older ones back.
+            backup = null;
+
+            // The mode goes first, so the row is complete when the first event is raised.
+            Mode = value;
+            IvProp("Target");
+            IvProp("Address");
+        }
+
         protected virtual void _SetMode(CAMMode value)
         {
             mode = value;
@@ -106,9 +143,8 @@
 
             // 比較方法を探す
             Enum_CAMMode emode = (Enum_CAMMode)br.ReadInt32();
-            // This assigns the field, so no PropertyChanged is raised. A number with no matching
-            // entry gives null.
-            mode = ModeList.FirstOrDefault(_mode => _mode.E == emode);
+            // A number with no matching entry gives null.
+            _EndLoad(ModeList.FirstOrDefault(_mode => _mode.E == emode));
         }
         public void Save(CAMElementHeader header)
         {
@@ -122,7 +158,7 @@
             header.bMode = (byte)mode.E;                  // 比較方法
         }
         /// <summary>
-        /// Loading goes through the Mode setter, so listeners are notified of the loaded mode.
+        /// Listeners are notified of the mode, target and address once all three are loaded.
         /// </summary>
         public void Load(CAMElementHeader header)
         {
@@ -130,7 +166,7 @@
             address.Text = header.spAddress.GetString();                // アドレス
 
             // 比較方法を探す
-            Mode = ModeList.FirstOrDefault(_mode => (int)_mode.E == header.bMode);
+            _EndLoad(ModeList.FirstOrDefault(_mode => (int)_mode.E == header.bMode));
         }
 
         // 複製する
@@ -146,7 +182,7 @@
         {
             target.Text = that.Target.Text;             // ターゲット
             address.Text = that.Address.Text;           // アドレス
-            Mode = that.Mode;                           // 比較方法
+            _EndLoad(that.Mode);                        // 比較方法
         }
 
         // 書き込む
@@ -167,7 +203,7 @@
 
             // 比較方法を探す
             byte modebyte = data.ReadByte();
-            Mode = ModeList.FirstOrDefault(_mode => (byte)_mode.E == modebyte);
+            _EndLoad(ModeList.FirstOrDefault(_mode => (byte)_mode.E == modebyte));
         }
         public LadExTree GetTree()
         {
@@ -182,6 +218,8 @@
         }
         public void Load(ILadExTree tree)
         {
+            // The children may come in any order, so the mode waits here until the loop is done.
+            CAMMode loaded = mode;
             for (int i = 0; i < tree.Count; ++i)
             {
                 var child = tree[i];
@@ -192,9 +230,61 @@
                     // Matching is by display text, so a saved mode is found only when the resource
                     // strings agree. Unknown child names are ignored, and a missing child keeps
                     // the current value.
-                    case "Mode": mode = ModeList.FirstOrDefault(_mode => _mode.ToString().Equals(child.Data.ToString())); break;
+                    case "Mode": loaded = ModeList.FirstOrDefault(_mode => _mode.ToString().Equals(child.Data.ToString())); break;
                 }
             }
+            _EndLoad(loaded);
+        }
+
+        // 編集を開始する
+        public void BeginEdit()
+        {
+            // An editing control may ask again for a row that is already being edited. The first
+            // copy is the one to return to, so later requests leave it alone.
+            if (backup != null) return;
+
+            // Without a root both values are null, and then only the mode is kept.
+            backup = new EditBackup(target?.Text, address?.Text, mode);
+        }
+
+        // 編集を取り消す
+        public void CancelEdit()
+        {
+            if (backup == null) return;
+
+            EditBackup old = backup;
+            bool targetEdited = _IsEdited(target, old.Target);
+            bool addressEdited = _IsEdited(address, old.Address);
+
+            // Only an edited value is written back; an untouched one is not assigned again.
+            if (targetEdited) target.Text = old.Target;         // ターゲット
+            if (addressEdited) address.Text = old.Address;      // アドレス
+            backup = null;
+
+            // As in _EndLoad, the row is complete again when the first event is raised.
+            if (mode != old.Mode) Mode = old.Mode;              // 比較方法
+            if (targetEdited) IvProp("Target");
+            if (addressEdited) IvProp("Address");
+        }
+
+        // 編集を確定する
+        public void EndEdit()
+        {
+            if (backup == null) return;
+
+            EditBackup old = backup;
+            backup = null;
+
+            // The Mode setter has already announced a new mode. The texts are changed on the value
+            // objects, so this row has not announced those yet.
+            if (_IsEdited(target, old.Target)) IvProp("Target");
+            if (_IsEdited(address, old.Address)) IvProp("Address");
+        }
+
+        // 編集前のテキストと異なるかどうか
+        private static bool _IsEdited(ILadVal val, string oldText)
+        {
+            return val != null && val.Text != oldText;
         }
 
         // プロパティ変更
